When a product is on promotion, the price-type dialog only shows a warning. The user must still find and pick the promotional type by hand, so it is easy to confirm the wrong price. When a new item is being entered, the dialog should preselect the promotional type for promoted products. When an existing item is being consulted, its stored type should be kept.

Today `ProdutoPromocao` runs at the end of Load. When `p.PrecoPromocao` is above zero it shows "Este produto está em promoção." and does nothing else. Its own comment says it neither selects nor changes any price type. The combo has just been bound to `ds.Tables[0]`, and outside Consultar mode nothing chooses a row on purpose. The shown price is probably whatever the binding lands on first, usually the first row. The user is told about the promotion and then left to act on it alone.

The dialog already has what it needs. `ModificaPreco` maps the row's type text "Promocional" to `p.PrecoPromocao`. The combo is bound straight to the table, so combo index i is row i. Setting `SelectedIndex` to the matching row fires `TipoPreco_comboBox_SelectedIndexChanged`. That recomputes `vpreco` and the label through the existing path. I look the row up by its type text, not by a fixed id or position, because `ModificaPreco` already relies on that text and ids are data. I keep the warning message exactly as it is and add the preselection after it.

Consultar mode must keep the type picked from `vid` in `CarregarTipoPreco`, so the preselection is skipped there. If loading failed, `ds` stays null and the search must simply do nothing. If no row has the type text "Promocional", the current selection stays as it is. The Load comment about ordering has to mention that the promotion step may now change the selection. A test should pin down three cases. An Inserir-mode product with a promotional price ends with the "Promocional" row selected and `Preco` equal to that price. A product without one keeps the old selection. Consultar mode keeps the row matching `ID`.

Example: rows Vista, Prazo and Promocional at indexes 0, 1 and 2, and a product with `PrecoPromocao` 9.9 and `PrecoVista` 10. Today, after the warning, the combo probably sits on index 0, and `Preco` is 10. Now the dialog selects index 2, `Preco` is 9.9, and the label shows that value in the `Mascaras.Dinheiro` mask. With `PrecoPromocao` 0 both versions behave the same: there is no warning and no preselection.

@@ -399,10 +399,37 @@
 
 		private void ProdutoPromocao() 
 		{
-			// Only informs the user; it neither selects nor changes any price type.
+			// Informs the user and, unless in Consultar mode where the stored type is kept,
+			// preselects the "Promocional" price type so the promotional price is shown.
 			if (p.PrecoPromocao>0)
 			{
 				MessageBox.Show("Este produto está em promoção.","Pedido",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+
+				if (this.vModo!=ModoTrabalho.Consultar)
+				{
+					this.SelecionarTipoPreco("Promocional");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the first row whose type text matches `tipo`, which recomputes the price
+		/// through the combo's selection handler. Leaves the selection as is when none matches.
+		/// </summary>
+		private void SelecionarTipoPreco(string tipo) 
+		{
+			if (this.ds==null)
+			{
+				return;
+			}
+
+			for (int i=0; i<this.ds.Tables[0].Rows.Count; i++)
+			{
+				if (this.ds.Tables[0].Rows[i].ItemArray[2].ToString()==tipo)
+				{
+					this.TipoPreco_comboBox.SelectedIndex=i;
+					return;
+				}
 			}
 		}
 
@@ -447,7 +474,7 @@
 		{
 			// Order matters: the header and checkbox are set first, then the types are loaded,
 			// which can trigger price recomputation from `p`, and only then comes the promotion
-			// warning.
+			// warning, which may also preselect the promotional type outside Consultar mode.
 			this.label1.Text += Environment.NewLine + this.p.Descricao;
 			this.FixarcheckBox.Visible = vUsarValorFixado;
 			this.FixarcheckBox.Checked = this.vValorFixado;
